A pickup request can carry an optional date range next to its own date, but it only stores the two ends. Nothing says what a missing end means, whether the last day counts, or what happens to a request whose date was never set, so every caller has to decide alone. Let a request tell whether a date falls in its range, and pick the matching requests from a collection. Both end days count in full, a missing end is open, and undated requests match only when no range is set. Existing properties and the serialized data stay as they are.

The class stores FromDate and ToDate as nullable values that both start null, and it stores Date as a plain DateTime. The properties only read and write their fields. The header comment calls the range optional, so a null end is an ordinary state, yet nothing here says how a date is to be compared with a range that has one end or none. That rule belongs beside the two values it interprets, because otherwise each caller has to work it out again.

Two details make a simple comparison go wrong. The first is the time of day. A DateTime built from a calendar day alone holds midnight, so a ToDate given as a day means the start of that day when it is compared directly. The second is the unset Date. The comment on date already says that Date reads DateTime.MinValue until it is set, and that value is earlier than any realistic ToDate. An undated request therefore looks like a very old one instead of one without a date.

Take a FromDate of 2023-05-01 and a ToDate of 2023-05-10, both at midnight, and a Date of 2023-05-10 14:30. With the present properties, the obvious test of Date against ToDate gives false for the upper bound, because 14:30 is later than midnight, so the request drops out on the last day of the range. IsInDateRange compares the Date part of both sides, finds 2023-05-10 equal to 2023-05-10, and returns true. A Date of 2023-05-11 00:00 is still refused.

Now take a null FromDate, the same ToDate, and a request whose Date was never set. A direct comparison today finds DateTime.MinValue below ToDate and lets the request through. With the new code, SelectInDateRange asks HasDate first, gets false, and leaves the request out. If both ends are null, there is no range to satisfy, so the same undated request is returned with all the others. A filter that has not been filled in should not hide anything.

I keep the two questions apart. IsInDateRange takes a DateTime and answers only about the range, so it also works for a date that does not come from a pickup request. It does not treat DateTime.MinValue specially, and its comment says so, because deciding whether a value is missing is a question about a request's Date. SelectInDateRange joins both rules for a whole collection. It takes IEnumerable<PickupRequest>, so arrays, lists and lazy sequences all fit, and it returns a new list in the given order without changing its input.

One alternative is to normalise in the setters, for example by moving ToDate to the end of its day. I reject that because a caller that reads ToDate back would then get a different value from the one it assigned, and code that passes the value on to a query could change its results. Making Date nullable would express the unset state more cleanly, but it changes the type of a public property and would probably break callers that use it as a plain DateTime. Leaving all stored values alone and interpreting them only when asked avoids both problems.

I also want the new members to be methods and not read-only properties. The header describes the values as serializable, and serializers that work from public properties may write out a computed one as well. HasDate, IsInDateRange and SelectInDateRange add no field and no property, so neither field-based nor property-based serialization gains an entry. The header's remark that the type has no logic of its own stops being true, so it has to be reworded, and the comments on date and on the range fields should point to the new rules.

Some edge cases need no extra code. If FromDate falls on a later day than ToDate, no day can pass both checks, so the result is empty, which is a fair answer to an inverted range. If both ends fall on the same day, the range covers exactly that day. Comparing DateTime values ignores their Kind, so a mix of UTC and local values is not converted; that is already so for any direct comparison. A null collection, or a null element in it when either end is set, fails with an exception, and I see no reason to hide such a mistake.

Tests should pin down the boundaries: the first day at midnight, the last day at 14:30, the day before the range and the day after it. They should cover a range with only FromDate, one with only ToDate, and one with neither. For SelectInDateRange, a mixed list with one undated request should keep its order, lose the undated entry when either end is set, and come back complete when both are null. One check should confirm that FromDate and ToDate still read exactly what was assigned, including their time of day.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one PickupRequest as serializable get/set properties on the Generic base
- * type, with no logic of its own. Most ids start at -1 and two text fields start empty. The group
+ * type. Its only logic compares dates with its own optional date range. Most ids start at -1 and
+ * two text fields start empty. The group
  * event list starts as an empty List<int>, and the optional date range starts null.
  */
 using System;
@@ -17,7 +18,7 @@
 		protected int idMaxMinEvent = -1;
         /// <summary>
         /// date has no initializer and is non-nullable, so Date reads DateTime.MinValue until set,
-        /// unlike FromDate and ToDate, which read null.
+        /// unlike FromDate and ToDate, which read null. HasDate tells whether a date was set.
         /// </summary>
         protected DateTime date;
 		protected string login = string.Empty;
@@ -49,6 +50,10 @@
 		/// </summary>
 		protected IList<int> lstGroupEvents = new List<int>();
         protected string supplier;
+        /// <summary>
+        /// fromdate and todate are the two ends of the optional date range. A null end leaves that
+        /// side open. Both values are kept exactly as given; IsInDateRange reads them as whole days.
+        /// </summary>
         protected DateTime? fromdate = null;
         protected DateTime? todate = null;
         protected int idsPickupRequest;
@@ -59,6 +64,11 @@
 		public int IdCargoReleaseDetail { get { return this.idCargoReleaseDetail; } set { this.idCargoReleaseDetail = value; } }
 		public int IdMaxMinEvent { get { return this.idMaxMinEvent; } set { this.idMaxMinEvent = value; } }
         public DateTime Date { get { return this.date; } set { this.date = value; } }
+        /// <summary>
+        /// Tells whether Date was set. This is a method and not a property, so that serializers
+        /// which write out public properties do not pick it up.
+        /// </summary>
+        public bool HasDate() { return this.date != DateTime.MinValue; }
         public string Login { get { return this.login; } set { this.login = value; } }
 		public string Carrier { get { return this.carrier; } set { this.carrier = value; } }
 		public int IdInvoice { get { return this.idInvoice; } set { this.idInvoice = value; } }
@@ -78,6 +88,39 @@
 
         public DateTime? ToDate { get { return this.todate; } set { this.todate = value; } }
 
+        /// <summary>
+        /// Tells whether day falls between FromDate and ToDate. Both end days are included in full,
+        /// so the time of day is ignored. DateTime.MinValue is compared like any other date.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            if (this.fromdate.HasValue && day.Date < this.fromdate.Value.Date)
+                return false;
+
+            if (this.todate.HasValue && day.Date > this.todate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the requests whose Date falls in the date range of this request, in the given
+        /// order. Requests without a Date are returned only when neither end of the range is set.
+        /// </summary>
+        public IList<PickupRequest> SelectInDateRange(IEnumerable<PickupRequest> requests)
+        {
+            bool hasRange = this.fromdate.HasValue || this.todate.HasValue;
+            IList<PickupRequest> selected = new List<PickupRequest>();
+
+            foreach (PickupRequest request in requests)
+            {
+                if (!hasRange || (request.HasDate() && this.IsInDateRange(request.Date)))
+                    selected.Add(request);
+            }
+
+            return selected;
+        }
+
         public int IdsPickupRequest { get { return this.idsPickupRequest; } set { this.idsPickupRequest = value; } }
 
         public int IdCompany { get { return this.idCompany; } set { this.idCompany = value; } }
